On the department page, opening the add form hides the grid, and the only thing in the page's code that brings the grid back is the button that inserts a row. Someone who opens the form by mistake, or changes their mind, has no way out that does not save something. The form should offer a cancel choice that returns to the grid without inserting anything, even while the required boxes are empty. Whatever was typed should not be waiting the next time the form opens, whether the last visit ended in a save or a cancel.

The page works as two panels that trade places. LinkButton1_Click sets Panel1 invisible and Panel2 visible, and the end of Button1_Click does the reverse. As the header comment says, Button1 inserts a row and swaps back, so in this class the return to the grid is tied to an insert. Nothing separates "I am done with this form" from "save this department".

The gap matters because the form is awkward to leave empty-handed. The class declares two RequiredFieldValidator controls next to Button1, and they probably guard the name and phone boxes, so pressing the button with nothing typed is likely to be stopped before it reaches the server. The user then has to enter something just to get away, and that something becomes a row to delete afterwards.

There is a second, smaller awkwardness at the same spot. Button1_Click ends by flipping the two Visible flags and leaves departmentNameBox and txttel alone. Text in an invisible text box is kept in view state, so the next opening of the form starts with the previous department's values. With a cancel choice this becomes worse, because an abandoned entry would come back as if it were a fresh one. Both ways of leaving should therefore empty the boxes.

I want the button to come from the class itself, because its handler, its validation setting and the panel it belongs to are all decided here, and the markup can stay as it is. A control made in code must exist again on each request before postback events are dispatched, so OnInit is the right moment: InitializeComponent has just run, and the panels from the markup are already in place. I keep it out of InitializeComponent, since that method belongs to the designer. A fixed ID keeps the posted name stable between requests.

Two properties of the button carry most of the behaviour. CausesValidation has to be false, otherwise the required boxes would block cancelling exactly when it is needed most. The button also goes at the end of Panel2, not at the front, because browsers tend to use the first submit button in a form when Enter is pressed, and I do not want Enter in a text box to start meaning cancel. That relies on Button1 sitting earlier in the page, which is probably so but worth a look in the browser, along with how the button sits below the existing layout.

For the swapping I prefer one small method taking a bool over a third copy of the two Visible assignments. LinkButton1_Click calls it with true, while Button1_Click and the cancel handler call it with false. Clearing happens only on the false side. Clearing on opening would also work for the usual path, but if LinkButton1 happens to sit outside Panel1, a second click on it would wipe what the user is typing. Clearing on the way out has no such case, and the first opening stays as it is today.

Take a user who enters "Sales" and "1234" and presses Button1. Today the success alert is written, the grid is rebound, Panel1 shows again, and departmentNameBox still holds "Sales", so the next opening offers "Sales" and "1234" once more. With the new code the alert, the rebind and the swap happen in the same order, and both boxes are then set to empty strings, so the next opening is blank.

Now take a user who opens the form, types "Sal" and thinks better of it. Today the class has no handler that returns to the grid without the insert. With the new code the cancel handler runs, touches no database, clears "Sal", hides Panel2 and shows Panel1. I deliberately do not call binderdatagrid there: nothing has changed, so the grid can come back from view state as the user left it, including a row that was open for editing. If another user changed a department meanwhile, it appears at the next rebind, which seems an acceptable trade.

That choice touches the header comment, which claims that every request needs the query id because binderdatagrid rereads it. Opening the form already does not rebind, and cancelling will not either, so the comment should say that the id is needed by every request that rebinds the grid or inserts a row. It should also mention that the cancel button is built in code, because a reader searching the markup for it will not find it.

A check of this page should pin down four things: cancelling with both boxes empty gets back to the grid, cancelling with text typed leaves tbumen with the same rows, reopening after either a cancel or a save shows two empty boxes, and saving still inserts, alerts and shows the new row. Pressing Enter in the phone box is worth trying as well, since it should still save.

@@ -2,8 +2,10 @@
  * Manages the tbumen department rows of the unit whose d_id is given as ?id=. The grid offers
  * edit, cancel, update and delete, and every handler rebinds from the database afterwards.
  * LinkButton1 swaps Panel1 for the add form in Panel2, and Button1 inserts a row and swaps back.
- * binderdatagrid rereads the query id every time, so every request, postbacks included, needs that
- * id.
+ * cancelButton, which is built in code and not in the markup, swaps back without inserting. Both
+ * ways out of the form empty its boxes.
+ * binderdatagrid rereads the query id every time, so every request that rebinds the grid or inserts
+ * a row, postbacks included, needs that id.
  */
 using System;
 using System.Data;
@@ -25,6 +27,7 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.LinkButton LinkButton1;
 		protected System.Web.UI.WebControls.Button Button1;
+		private System.Web.UI.WebControls.Button cancelButton;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.TextBox txttel;
@@ -51,6 +54,20 @@
 			DataGrid1.DataBind();
 		}
 
+		// The button has to exist again on every request before the postback events run,
+		// otherwise its Click would never fire. That is why OnInit calls this.
+		private void createCancelButton()
+		{
+			cancelButton=new System.Web.UI.WebControls.Button();
+			cancelButton.ID="cancelButton";
+			cancelButton.Text="取消";
+			// Leaving the form must work while the required boxes are still empty.
+			cancelButton.CausesValidation=false;
+			cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// It goes last in the panel, so that Enter in a text box does not pick it.
+			Panel2.Controls.Add(cancelButton);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -58,6 +75,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			createCancelButton();
 			base.OnInit(e);
 		}
 		
@@ -122,8 +140,7 @@
 
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
-			Panel1.Visible=false;
-			Panel2.Visible=true;
+			showAddForm(true);
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -142,8 +159,27 @@
 			Response.Write("<script>alert('操作成功')</script>");
 			ps.Clear();
 			binderdatagrid();
-			Panel2.Visible=false;
-			Panel1.Visible=true;
+			showAddForm(false);
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Nothing was written, so the grid is shown as it was left, without a rebind.
+			showAddForm(false);
+		}
+
+		// Shows either the add form or the grid, never both.
+		private void showAddForm(bool show)
+		{
+			Panel1.Visible=!show;
+			Panel2.Visible=show;
+			if(!show)
+			{
+				// Hidden text boxes keep their text in the view state, so they are emptied
+				// here. Otherwise the next add would start with the old values.
+				departmentNameBox.Text="";
+				txttel.Text="";
+			}
 		}
 
 	}
